The popup manager spells out the names of the popups it treats specially as bare strings in many places. The rules for the two connection-lost popups are spread over three consecutive name checks that partly repeat each other. A misspelt name still compiles and simply never matches, and it takes effort to see what happens for either popup. Each special popup name should be written down once, and what opening a connection-lost popup does first should read as one rule. Popup behaviour and the names callers pass in must stay exactly as they are.

The static Open method receives a popup name and gives two names special treatment, "LostConnection" and "LostConnectionDemo". It does this with three independent if statements. The first handles the demo name and closes the real popup if that is open, the second is its mirror image, and the third tests for both names again in order to close the system preloader. To know what happens for one name I have to evaluate all three conditions, although the first two can never both be true and the third is true exactly when the name is one of the two already tested.

The literals are the other half of the awkwardness. Within Open alone, "LostConnection" appears as a prefix test, an equality test, an argument to IsPopupOpened and an argument to Close. "SystemPreloader" is written separately in OpenSystemPopup, in CloseSystemPopup and in the comparison inside SetAllPopupsDepth that lifts the preloader above the other popups. The compiler cannot tell that these three are meant to agree. If one drifts, say in SetAllPopupsDepth, the preloader silently takes its list index as its depth multiplier, and nothing fails loudly.

I want private string constants for the five names this class cares about: the preloader, the two connection-lost popups and the two status popups that LogEvent recognises. A misspelt constant name is a compile error, which is the protection the literals lack. They sit beside DEPTH_STEP and follow its upper-case style. An enum would also be checked by the compiler, but Open takes a string and the name doubles as the prefab name, so an enum would need converting back and forth for no gain.

With constants available, the chain in Open can be a switch on popupName. Each connection-lost name gets one case that says which other popup has to go, and the shared work moves into a small private static helper, PrepareForLostConnectionPopup. The helper closes the other popup if IsPopupOpened says it is open, then calls CloseSystemPopup. I considered keeping the three ifs and only swapping in the constants, but that leaves the reader combining overlapping conditions. Writing both actions out in each case would repeat the preloader call, so the helper is the better home for the rule.

Take Open("LostConnectionDemo") while online, with "LostConnection" and the preloader both open. Today the first if matches and calls Close("LostConnection"), the second does not match, and the third matches and calls CloseSystemPopup. With the switch, the demo case passes "LostConnection" to the helper, which makes the same Close call and then the same CloseSystemPopup call. The order matters to me because closing probably has side effects on shared state, so the other connection popup still goes first and the preloader second.

For an ordinary name such as "RegistrationPopup", which the cash-in code passes to Open, all three conditions are false today and execution falls through to the autoplay step. In the new form no case matches, and without a default branch the switch does nothing, so the outcome is the same. C# matches string cases by ordinal equality, just as string.Equals does, so neither letter case nor culture enters into it.

The offline check needs care because it is a prefix test, not an equality test. popupName.StartsWith("LostConnection") covers both known names and would also cover any further name beginning that way. I keep StartsWith and only hand it the constant, which makes the constant serve both as a full name and as a prefix. That is slightly subtle, so the comment there should say so. Turning it into two equality tests would narrow the rule, which is not wanted. The check also has to stay ahead of the switch, so that an offline call returns before anything is closed.

In SetAllPopupsDepth only the comparison changes. With the preloader and one ordinary popup open, OpenedPopupsObjects.Count is 2 and the preloader's multiplier is 3, while the ordinary popup keeps its index. That holds before and after, since the constant has the same value as the literal. LogEvent likewise keeps its two Equals calls and only takes its operands from the constants.

Callers are unaffected. The hall scene asks IsPopupOpened("SystemPreloader") with its own literal, and other code passes plain strings to Open and Close; the values here are identical, so those calls still match. I keep the constants private because nothing outside asks for them, and publishing them would widen the class's surface for a tidy-up. The values must never be altered casually, since they presumably have to match prefab names, and a short summary above them says as much.

A test should pin the behaviour of Open rather than its shape. With each connection-lost popup already open together with the preloader, opening the other should leave only the new one. In offline mode, opening either should leave whatever is open untouched. An ordinary popup opened while the preloader is up should not close it. Those cases cover both branches, the fall-through and the early return, and they should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -25,6 +25,16 @@
   /// </summary>
   private const int MAX_DEPTH_LEVEL = 199;
   private const int DEPTH_STEP = 100;
+
+  /// <summary>
+  /// Popups that get special treatment here. The values are prefab names, so they must match the
+  /// prefabs exactly.
+  /// </summary>
+  private const string SYSTEM_PRELOADER_POPUP = "SystemPreloader";
+  private const string LOST_CONNECTION_POPUP = "LostConnection";
+  private const string LOST_CONNECTION_DEMO_POPUP = "LostConnectionDemo";
+  private const string STATUS_SHORT_INFO_POPUP = "StatusShortInfo";
+  private const string STATUS_FULL_INFO_POPUP = "StatusFullInfo";
   
   public static GameObject Instance
   {
@@ -71,23 +81,20 @@
   public static void Open(string popupName) {
     if (!string.IsNullOrEmpty(popupName)) {
       // Connection-lost popups are never shown in offline mode.
-      if (popupName.StartsWith("LostConnection") && SessionData.Instance.IsOfflineMode) {
+      // The name of the real popup is also the prefix of the demo one.
+      if (popupName.StartsWith(LOST_CONNECTION_POPUP) && SessionData.Instance.IsOfflineMode) {
         return;
       }
 
-      // Only one of the two connection-lost popups is open at a time.
-      if (popupName.Equals("LostConnectionDemo") && IsPopupOpened("LostConnection")) {
-        Close("LostConnection"); // demo popup will override real connection problem popup
-      }
-
-      if (popupName.Equals("LostConnection") && IsPopupOpened("LostConnectionDemo")) {
-        Close("LostConnectionDemo"); // real connection problem popup will override demo popup
-      }
-
-      // popups in which server responses or without which we cant work
-      if (popupName.Equals("LostConnection") || popupName.Equals("LostConnectionDemo")) {
-        // The system preloader is closed so it does not cover a connection-lost popup.
-        CloseSystemPopup();
+      switch (popupName) {
+        case LOST_CONNECTION_DEMO_POPUP:
+          // demo popup will override real connection problem popup
+          PrepareForLostConnectionPopup(LOST_CONNECTION_POPUP);
+          break;
+        case LOST_CONNECTION_POPUP:
+          // real connection problem popup will override demo popup
+          PrepareForLostConnectionPopup(LOST_CONNECTION_DEMO_POPUP);
+          break;
       }
 
       // Autoplay is stopped on every call, even when the popup is already open or its prefab is
@@ -99,11 +106,11 @@
 
   public static void OpenSystemPopup() {
     // This bypasses Open, so autoplay keeps running.
-    Manager.OpenPopup("SystemPreloader");
+    Manager.OpenPopup(SYSTEM_PRELOADER_POPUP);
   }
 
   public static void CloseSystemPopup() {
-    Manager.ClosePopup("SystemPreloader");
+    Manager.ClosePopup(SYSTEM_PRELOADER_POPUP);
   }
 
   /// <summary>
@@ -175,13 +182,26 @@
     PopupSource = null;
   }
 
+  /// <summary>
+  /// Clears the way for a connection-lost popup, without which we cant work.
+  /// </summary>
+  /// <param name="otherPopupName">The other one of the two connection-lost popups</param>
+  private static void PrepareForLostConnectionPopup(string otherPopupName) {
+    // Only one of the two connection-lost popups is open at a time.
+    if (IsPopupOpened(otherPopupName)) {
+      Close(otherPopupName);
+    }
+    // The system preloader is closed so it does not cover a connection-lost popup.
+    CloseSystemPopup();
+  }
+
   private void SetAllPopupsDepth() {
     var i = 0;
     foreach (string key in OpenedPopupNames) {
       var depth = i;
       // The preloader gets a multiplier of Count + 1, which puts it above every other open popup
       // whatever its place in the list.
-      if (key == "SystemPreloader") {
+      if (key == SYSTEM_PRELOADER_POPUP) {
         depth = OpenedPopupsObjects.Count + 1;
       }
       var go = OpenedPopupsObjects[key];
@@ -284,7 +304,7 @@
   /// </summary>
   /// <param name="popupName">Name of popup GameObjects prefab</param>
   private void LogEvent(string popupName) {
-    if (popupName.Equals("StatusShortInfo") || popupName.Equals("StatusFullInfo")) {
+    if (popupName.Equals(STATUS_SHORT_INFO_POPUP) || popupName.Equals(STATUS_FULL_INFO_POPUP)) {
       if (!GamePrefs.GetBool("isOpenStatusesPopup", false)) {
         GamePrefs.Add("isOpenStatusesPopup", true);
       }
